Two reads in the reservation repository can silently return too few rows. The read of a document's reservations and the read of the reservation log each send one request and take whatever comes back as complete. The log read even accepts limits up to 5000. If the server caps the rows per answer below that, the rest is missing without any error, so a long document loses its last positions and a log view looks shorter than it is. Both reads should deliver every matching row, the log up to the requested limit, with today's sort order, filters and limit range unchanged.

Two reads here trust a single answer. GetFuerBelegAsync filters on company, document type and document number, orders by PositionIndex and calls Get once, and its own comment says that it is not paged. GetProtokollAsync orders by Id descending, applies Limit with a value clamped to 1..5000 and also calls Get once. Neither has any way to tell a complete answer from a shortened one.

The cause is the row cap that a PostgREST server can apply to every answer. A request without a range gets at most that many rows, and a request with a larger Limit is cut to the cap as well. The call succeeds either way, so nothing throws and the method returns a plausible list. The usual hosted default is 1000 rows; what this installation uses still has to be checked, but the code should not depend on it. The ZeilenJeSeite constant and the comment about paged reads show that the class already treats large answers as something to split.

For the document read, take 1300 reservations under one document and a cap of 1000. Today the server sorts by PositionIndex and returns the first 1000, and the client sort puts the same 1000 in order. The last 300 positions are gone. Read in pages of 500, the same document arrives as 500, 500 and 300 rows, and the caller gets all 1300. A document that size is rare, but losing reservations at its tail without a sign is worse than an error.

For the log, take 3200 matching rows and a caller passing 5000. Today Limit(5000) goes out, the capped answer holds the newest 1000, and the caller has every reason to believe that the history ends there. With pages it gets six full pages, one of 200 and then an empty one, so all 3200 rows come back. This case is more likely than the document one, because the method itself permits a limit well above a common cap.

For the document read I use ExportSeitenLader.LadeAlleAsync, which the file header already names for multi-page reads on ascending Id. That means the server has to order by Id rather than by PositionIndex, since the cursor only works if each page continues strictly after the last Id. The order the caller sees does not suffer, because the method sorts on the client by PositionIndex and then Id before returning, and that sort stays exactly as it is.

I considered keeping the server order on PositionIndex and stepping through with growing range offsets. Offsets shift when a row appears or disappears between two requests, which can skip or repeat a reservation, and rows with equal PositionIndex have no fixed order on the server. A cursor on Id has neither weakness. It also keeps one way of paging for the reservation rows instead of two.

The log read cannot use that loader sensibly. It wants the newest rows up to a limit, while the loader walks upward from the oldest Id to the end. Using it would mean fetching the company's whole log to keep the last 200 entries. So the log gets a small loop of its own that walks downward: the first page has no Id bound, and each later page asks for Ids below the last one received. Because the server sorts by Id descending, the last row held is always the lowest so far.

Each page asks for the smaller of ZeilenJeSeite and the number still missing. With a limit of 1200 and enough rows, the pages are 500, 500 and 200, and the loop ends at exactly 1200. With the default of 200 and at least 200 matching rows, one request for 200 is enough, as today. The clamp moves in front of the loop with the same bounds, so 0 still means 1 and 10000 still means 5000.

The loop ends when the limit is reached or a page comes back empty. I deliberately do not stop at a page that is merely shorter than requested, because a cap below 500 would produce exactly such a page and bring the original fault back in a smaller form. The price is one additional request whenever fewer rows exist than the limit allows: a product with 50 log rows and a limit of 200 now costs two requests instead of one. For a read whose point is to be complete I accept that. The loop cannot run forever, since every non-empty page adds rows and lowers the bound.

The query has to be built afresh for every page, with the company, product, type and number filters included each time. Reusing one query object would pile up Id bounds and depend on what Get leaves behind in it. The filters themselves keep their conditions: the product only if it has a value, type and number only if they are not blank, and both trimmed. The bound goes through a local taken from the last row's Id, so its type follows the model and the comparison needs no conversion inside the filter expression.

Neither read becomes a snapshot. Log entries written while the pages load have higher Ids and fall above the cursor, so they neither show up twice nor push older rows out. In the document read, a reservation with a higher Id created midway may be included. That is harmless, and a single request issued a moment later would have returned it too. If an entry disappears between pages, the remaining rows are still met once each.

Error handling stays where it is. All pages run inside the existing try, so a missing table still yields an empty list and any other error still reaches the caller, even if it strikes on a later page; rows already collected are then dropped rather than passed off as the full result. A null Models counts as an empty page in the log loop. In the document read it goes to the loader, which probably treats it as the end, and that is worth confirming.

Three comments would become false or incomplete. The file header says that multi-page reads all go through the loader on ascending Id, which no longer covers the log. The text on ZeilenJeSeite describes only pages that start after the last Id, while the log starts below it. The remark in the document read about not being paged has to give way to the reason for paging.

A test should use a server or stand-in that caps answers. With a cap of 1000 it should check that 1300 reservations of one document come back complete, ordered by PositionIndex and then Id, and that 3200 log rows with limit 5000 come back as 3200. A limit of 1200 should give exactly the 1200 highest Ids, without duplicates, sorted by ZeitpunktUtc descending. I would add a cap of 100, since that separates stopping at an empty page from stopping at a short one, and a log query with product, type and number all set over more than one page, so that a filter forgotten on later pages is noticed.

@@ -4,8 +4,9 @@
  * reservations, allocations and log rows with PostgREST queries. Every call first validates the
  * session and takes the company id from it: RPC payloads get it written into "firma_id", and
  * queries filter on it. When the error text reports a missing table or function, RPC methods
- * return their result type's OhneMigration value and reads return empty lists. Multi-page reads go
- * through ExportSeitenLader, paging on ascending Id.
+ * return their result type's OhneMigration value and reads return empty lists. Reservation and
+ * allocation reads go through ExportSeitenLader, paging on ascending Id. The log read wants the
+ * newest rows up to a limit and therefore pages on descending Id in a loop of its own.
  */
 namespace BribeRio.Database.SupabaseRepository;
 
@@ -45,6 +46,8 @@
     /// <summary>
     /// Page size for the paged reads. Range(0, ZeilenJeSeite - 1) asks for rows 0 to 499 inclusive,
     /// so each request returns up to 500 rows, each page starting after the last Id already seen.
+    /// The log read sets the same page size through Limit and, going from new to old, starts each
+    /// page below the last Id already seen.
     /// </summary>
     private const int ZeilenJeSeite = 500;
     private readonly DatabaseSupabase _db;
@@ -163,16 +166,22 @@
         {
             await _db.EnsureSessionValidAsync();
             var firmaId = _db.GetFirmaIdOrThrow();
-            // One request with no Range, so unlike the product reads this is not paged.
-            var ergebnis = await _db.Client.From<AuftragReservierung>()
-                .Where(x => x.FirmaId == firmaId)
-                .Where(x => x.BelegTyp == typ)
-                .Where(x => x.BelegNummer == nummer)
-                .Order(x => x.PositionIndex, Ordering.Ascending, NullPosition.First)
-                .Get();
-            // Null Models counts as empty; the client-side sort with Id as tiebreaker gives a
-            // fixed order for rows with equal PositionIndex.
-            return (ergebnis.Models ?? new List<AuftragReservierung>())
+            // Paged like the product reads: the server may cap the rows of a single answer, and a
+            // long document would then silently lose its last positions.
+            var liste = await ExportSeitenLader.LadeAlleAsync(async (letzteId) =>
+            {
+                var ergebnis = await _db.Client.From<AuftragReservierung>()
+                    .Where(x => x.FirmaId == firmaId)
+                    .Where(x => x.BelegTyp == typ)
+                    .Where(x => x.BelegNummer == nummer)
+                    .Where(x => x.Id > letzteId)
+                    .Order(x => x.Id, Ordering.Ascending, NullPosition.First)
+                    .Range(0, ZeilenJeSeite - 1).Get();
+                return ergebnis.Models;
+            }, r => r.Id);
+            // Pages load in Id order; the client-side sort restores the position order, with Id as
+            // tiebreaker for rows with equal PositionIndex.
+            return liste
                 .OrderBy(r => r.PositionIndex)
                 .ThenBy(r => r.Id)
                 .ToList();
@@ -309,31 +318,49 @@
         {
             await _db.EnsureSessionValidAsync();
             var firmaId = _db.GetFirmaIdOrThrow();
-            var abfrage = _db.Client.From<AuftragReservierungProtokoll>().Where(x => x.FirmaId == firmaId);
-            if (produktId.HasValue)
-            {
-                // The value is copied into a local so the filter lambda compares against a plain
-                // int.
-                var id = produktId.GetValueOrDefault();
-                abfrage = abfrage.Where(x => x.ProduktId == id);
+            // limit is clamped to 1..5000, so 0 becomes 1 and 10000 becomes 5000.
+            var hoechstzahl = Math.Clamp(limit, 1, 5000);
+            var zeilen = new List<AuftragReservierungProtokoll>();
+            // The server may cap the rows of a single answer below the limit, so the newest Ids are
+            // fetched page by page, each page with a freshly built query.
+            while (zeilen.Count < hoechstzahl)
+            {
+                var abfrage = _db.Client.From<AuftragReservierungProtokoll>().Where(x => x.FirmaId == firmaId);
+                if (produktId.HasValue)
+                {
+                    // The value is copied into a local so the filter lambda compares against a
+                    // plain int.
+                    var id = produktId.GetValueOrDefault();
+                    abfrage = abfrage.Where(x => x.ProduktId == id);
+                }
+                if (!string.IsNullOrWhiteSpace(belegTyp))
+                {
+                    var typ = belegTyp.Trim();
+                    abfrage = abfrage.Where(x => x.BelegTyp == typ);
+                }
+                if (!string.IsNullOrWhiteSpace(belegNummer))
+                {
+                    var nummer = belegNummer.Trim();
+                    abfrage = abfrage.Where(x => x.BelegNummer == nummer);
+                }
+                if (zeilen.Count > 0)
+                {
+                    // Rows arrive in descending Id order, so the last one holds the lowest Id.
+                    var letzteId = zeilen[^1].Id;
+                    abfrage = abfrage.Where(x => x.Id < letzteId);
+                }
+                var ergebnis = await abfrage.Order(x => x.Id, Ordering.Descending, NullPosition.First)
+                    .Limit(Math.Min(ZeilenJeSeite, hoechstzahl - zeilen.Count)).Get();
+                // Only an empty page ends the log; a short one may just be the server's cap.
+                if (ergebnis.Models is null || ergebnis.Models.Count == 0)
+                {
+                    break;
+                }
+                zeilen.AddRange(ergebnis.Models);
             }
-            if (!string.IsNullOrWhiteSpace(belegTyp))
-            {
-                var typ = belegTyp.Trim();
-                abfrage = abfrage.Where(x => x.BelegTyp == typ);
-            }
-            if (!string.IsNullOrWhiteSpace(belegNummer))
-            {
-                var nummer = belegNummer.Trim();
-                abfrage = abfrage.Where(x => x.BelegNummer == nummer);
-            }
-            // The newest Ids are taken first, and limit is clamped to 1..5000, so 0 becomes 1 and
-            // 10000 becomes 5000.
-            var ergebnis = await abfrage.Order(x => x.Id, Ordering.Descending, NullPosition.First)
-                .Limit(Math.Clamp(limit, 1, 5000)).Get();
             // The limit picked rows by highest Id; this sorts only those rows by ZeitpunktUtc,
             // newest first, with Id as tiebreaker.
-            return (ergebnis.Models ?? new List<AuftragReservierungProtokoll>())
+            return zeilen
                 .OrderByDescending(z => z.ZeitpunktUtc)
                 .ThenByDescending(z => z.Id)
                 .ToList();
